A tunnel protocol code can be turned into a profile, but there is no way back. Several codes share one profile, so code that holds a profile, for instance to tell an administrator which tunnel types fit a pool, has to keep its own copy of the number table or probe codes one at a time. Please let a profile report every legacy code that maps onto it, in ascending order, including the code whose profile depends on the SFTP setting. A combination that no code produces should give an empty result, not an error. Existing translation must stay as it is.

The mapping runs one way only. A caller hands over a number and gets a ProtocolProfile, and the number is then gone: the record carries five facets and nothing about where they came from. That suits comparison, because two profiles from different codes compare equal when all facets match, as 3 and 22 do. It does not suit anything that has to speak in the numbers that stored tunnels and pools use.

The pool code already works with both sides. Pool validation translates a pool's ProtocolType with the SFTP argument set to false, while the backend adapter passes a flag taken from the configuration. If either wants to say which tunnel types would have been acceptable, it must call the factory for each candidate and compare, and it must know where to stop, since anything outside 1 through 25 throws ArgumentOutOfRangeException. That range is knowledge of the mapping, so the loop belongs beside the mapping and not in each consumer.

I want the answer derived from FromLegacyProtocol itself. The obvious alternative is a second table from profile to codes, but then every new arm of the switch would need a matching entry there, and a missed one would give a wrong list without any failure. Asking the factory about each code and comparing with record equality leaves one source for the facets. The only extra fact is the range, which I keep as two private constants with a comment saying they move together with the switch. Raising the upper bound without adding an arm would make the lookup throw, which is easy to notice; adding an arm without raising the bound would leave the new code out of the list, which is why the comment is there.

SFTP needs a decision. The flag affects only code 5, switching its selection unit from HttpRequest to Backend. I could mirror the factory and take the flag as an argument, but a code 5 profile made with the flag set would then give an empty list whenever the caller forgot to repeat it. The profile already holds the resulting selection unit, so I count a code as matching when either its plain or its SFTP reading equals the profile. Any profile that came out of the factory therefore always lists the code it came from. The price is that the list does not say that 5 applies only with SFTP, though the profile's own Selection does.

Take code 6. Today FromLegacyProtocol(6) gives a profile that 18 and 19 give as well, and nothing on that object leads back to the three numbers. With the new method, GetLegacyProtocols() on it returns 6, 18, 19. For code 25 the profile is ManagedService, HttpRequest, with IngressOnAgent and RequiresSharedState true and LegacySharedProxy false, and the result is just 25. For code 5 read as SFTP, the plain reading does not match but the SFTP one does, so 5 is in the list.

The record is public, so someone can build a facet combination by hand or through a with expression that no code produces. That is a legitimate value and not a bad argument, so an empty list is the honest answer. The throwing arm is never reached from the lookup, because the loop stays inside the accepted range.

I make it a method and not a property on purpose. A record's generated ToString prints its public instance properties, so a computed property would change that text for every existing profile. A method leaves the printed form and the equality alone. It does up to fifty small profile allocations per call, which is fine for building a message; I see no reason to store the result.

A test should loop over 1 through 25 with both SFTP values and check that each profile's list contains its own code and is ascending. It should also pin 6, 18, 19 and 3, 22 exactly, check that SFTP code 5 is found, and check that a hand-built combination, such as a ManagedService profile with LegacySharedProxy set, gives an empty list. The existing exception for 0 and 26 deserves an assertion too, since the constants rely on those limits.

@@ -4,9 +4,11 @@
  * requirement flags. The factory is a pure switch with no shared state, so callers can invoke it
  * at any time and in any order. Every code from 1 through 25 has a profile, and several codes
  * share one, such as 6, 18 and 19. Any other value, including zero or negatives, throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. A profile can also be asked for the legacy codes that map onto
+ * it; that lookup is derived from the same switch, so there is no second table to maintain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Jalvolor.TunnelPools
@@ -17,6 +19,8 @@
     /// the ManagedService codes 5, 24 and 25, and LegacySharedProxy only for 13 and 14. isSftp
     /// changes only code 5, switching its selection unit from HttpRequest to Backend. For example,
     /// code 9 yields a LocalService target selected per Connection with IngressOnAgent set.
+    /// GetLegacyProtocols goes the other way and lists every code that yields the profile, so
+    /// the profile of code 3 reports both 3 and 22.
     /// </summary>
     public sealed record ProtocolProfile(
         BackendTargetKind TargetKind,
@@ -67,5 +71,39 @@
                     SelectionUnit.HttpRequest, true, false, true),
                 _ => throw new ArgumentOutOfRangeException(nameof(protocol), "Unknown tunnel protocol.")
             };
+
+        // Bounds of the codes FromLegacyProtocol accepts. Widen them together with its switch.
+        private const int FirstLegacyProtocol = 1;
+        private const int LastLegacyProtocol = 25;
+
+        /// <summary>
+        /// Lists, in ascending order, the legacy tunnel type numbers that map onto this profile.
+        /// A number counts when either its plain or its SFTP reading gives the profile, so a
+        /// profile obtained from <see cref="FromLegacyProtocol"/> always lists its own number.
+        /// </summary>
+        /// <returns>
+        /// The matching numbers, or an empty list when no legacy number has this combination
+        /// of facets, as can happen for a profile built by hand.
+        /// </returns>
+        public IReadOnlyList<int> GetLegacyProtocols()
+        {
+            var protocols = new List<int>();
+            for (var protocol = FirstLegacyProtocol; protocol <= LastLegacyProtocol; protocol++)
+            {
+                if (MatchesLegacyProtocol(protocol))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// Tells whether the number maps onto this profile, with or without the SFTP flag.
+        /// </summary>
+        private bool MatchesLegacyProtocol(int protocol)
+            => this == FromLegacyProtocol(protocol, isSftp: false)
+                || this == FromLegacyProtocol(protocol, isSftp: true);
     }
 }
